The background token loops started at login can act on a session that is no longer current. A refresh still in flight when the user logs out, or logs back in, writes its result into `session` afterwards. That either revives a logged-out session or replaces the new login's tokens with the previous login's.

A validity probe can also act on a stale token. If it was sent with a token that was replaced meanwhile, or that belongs to an earlier login, a 401 logs out the current user and wrongly says the account signed in elsewhere.

Results for an outdated session should be ignored.

After a successful login, Login creates two cancellation sources and fires off CheckAccessToken and RefreshAccessToken without awaiting them. Logout awaits Disconnect, clears CurrentUser and session, and then cancels both sources. The summary on the cancellation fields says this works because Task.Delay throws inside each loop. That is true, but it only covers a loop that is waiting in Task.Delay at the moment of cancellation. A loop that is awaiting a network call at that moment is not stopped. When the call returns, the loop carries on with whatever it was about to do.

In RefreshAccessToken that means the statement session = await wmtService.RefreshToken(...) still runs to completion. Suppose Logout sets session to null while a refresh is in flight. The refresh completes and writes a fresh, valid session back into the field, with the old tid and the old user's tokens. If the user has logged in again before the refresh returns, the new login's session is silently overwritten by the previous login's refreshed session. From then on every Connect, GetRule and ModifyPassword call runs with the wrong identity. The cancelled token is never consulted after the await, so nothing stops the write.

CheckAccessToken has the mirror problem. It reads session!.AccessToken when it sends the probe, but it reacts to a 401 without asking whether that token is still the one in use. Three situations produce a 401 for a token that no longer matters. First, a refresh finishes while the probe is in flight and the server revokes the previous access token, which is probably the point of a refresh. Second, the user logs out and logs in again while an old probe is in flight. Third, a new login on this same machine invalidates the token of the previous one. In each case the handler calls Logout on the current, perfectly valid session and shows "账号在其它位置登录", which is false.

A concrete case with today's lines: a probe leaves with access token A, held in session object S1. Meanwhile the refresh returns S2 with token B and session becomes S2. Then the server answers the probe with 401 for A. The when filter matches, Logout runs, the user is thrown out and told the account was used elsewhere. With the intended lines, the handler sees that session is S2 and not S1, the session the probe was sent with, and simply continues to the next round.

The second case: Logout runs while a refresh started from S1 is awaiting the server. Logout sets session to null and cancels the refresh source. The server then returns S2. Today S2 lands in session even though nobody is logged in. With the intended lines, the loop finds its token cancelled after the await and drops S2, so session stays null.

The fix I want rests on two checks made after every await that returns to a loop. The first check is that the loop's own token has not been cancelled. The second is that session is still the very object the loop read before the call, compared with ReferenceEquals. The cancellation check covers logout and re-login, because each login owns its own pair of sources. The reference check covers a refresh that replaced the session while a probe was out. It also lets a refresh that raced with another write lose quietly instead of clobbering it. Comparing AccessToken strings instead of references would also work. But the loops already hold the session object, and reference identity states exactly the intent "is this still the session I started from".

I considered a different fix: serialise the two loops with a lock or a single combined loop so a probe never overlaps a refresh. That would remove the first race but not the logout and re-login ones, which involve Login and Logout as well. It would also change the timing of the probe, which I do not want to touch. Checking after the await is local to each loop and needs no new synchronisation. The continuations most likely run on the UI thread, since the loops are started from a command. So the read and write of session after the check do not interleave with Logout or Login.

The cancellation sources also need care. Today Login creates new ones without looking at the old ones. Logout cancels them, but only after awaiting Disconnect. If Disconnect throws and shows a warning tip, the loops keep running while that dialog is open. The 401 handler starts Logout without awaiting it, so in that window the same loop can probe again, hit another 401, and start a second Logout and a second tip. I therefore pull the cancel-and-clear code into one place and call it at the start of Logout, before Disconnect. Disconnect does not read session, so cancelling first costs nothing, and the summary on Logout needs rewording to match. Login calls the same stop routine before it assigns the new tid and session. That way any loop from an earlier login is already cancelled when the new values appear, and its in-flight results are discarded. Starting the pair of loops moves into a companion routine, which also stops first, so there is never more than one pair alive.

The 401 handler should also leave its loop explicitly once it has acted, instead of relying on the next Task.Delay to throw. With Logout cancelling first this is mostly belt and braces. Still, it makes the loop's end independent of whether the detached Logout has reached the cancel yet. The order of Logout and then the tip stays as it is, and so does the message text. Non-401 failures remain ignored, and a failed refresh still leaves the old session in place.

In CheckAccessToken I also restructure the outer try. Today one try/catch wraps both the delay and the probe, and any exception escaping the inner handlers breaks the loop. I split it so only the delay's exception ends the loop. The probe keeps its own handlers. That keeps the existing "cancellation ends the loop" behaviour and makes the control flow readable with the new continue and break paths. Both loops also read session once into a local. If it is null, which should only happen just after Logout, they skip the round instead of dereferencing it with the null-forgiving operator and relying on the catch. The refresh loop also captures tid with the session, so both values sent belong to the same moment.

The comments on the session field and the cancellation sources describe the old guarantees. The claim that cancelling ends a loop only through Task.Delay is no longer the whole story. I reword them, along with the summaries on both loops, to say that a loop discards any result for a session that is no longer current.

Nothing a caller sees changes in the normal path. LoginCommand, LogoutCommand and the exit callback that executes DisconnectCommand behave as before. The view model is a singleton, so these races live as long as the application. A test should fake WmtService so that a refresh is held open. It should log out, complete the refresh, and assert that session stays null. It should log in again, complete an old refresh, and assert that the new session survives. It should answer a probe sent with a replaced token with a 401 and assert that no logout or tip happens. Finally, it should answer a probe for the current token with a 401 and assert exactly one logout and one tip.

@@ -54,15 +54,17 @@
     private int tid;
     /// <summary>
     /// Replaced every five minutes by RefreshAccessToken and set to null by Logout; the other calls
-    /// read its AccessToken.
+    /// read its AccessToken. The background loops write or act on it only while it is still the
+    /// same object they read before their call.
     /// </summary>
     private WmtLoginResponse? session;
     private User? currentUser;
     private bool menusOpened;
 
     /// <summary>
-    /// Cancelling either source ends its background loop, because Task.Delay throws inside that
-    /// loop.
+    /// Both sources belong to one login. Cancelling either ends its background loop at the next
+    /// Task.Delay, and a loop whose token is cancelled also discards any result still in flight, so
+    /// nothing from an earlier login reaches the current one.
     /// </summary>
     private CancellationTokenSource? tokenCheckCancellationSource;
     private CancellationTokenSource? tokenRefreshCancellationSource;
@@ -272,6 +274,9 @@
             await ShowWarningTip(ex.Message);
             return;
         }
+        // Loops of any earlier login are cancelled before the new values appear, so their pending
+        // results are dropped instead of overwriting this session.
+        StopTokenLoops();
         this.tid = tid;
         this.session = session;
         CurrentUser = user;
@@ -291,6 +296,29 @@
             Password = string.Empty;
         }
 
+        StartTokenLoops();
+    }
+
+    /// <summary>
+    /// The refresh and check loops are cancelled first, so neither can act while Disconnect runs or
+    /// shows a warning. Disconnect then runs while session still exists.
+    /// </summary>
+    private async Task Logout()
+    {
+        StopTokenLoops();
+        await Disconnect();
+        CurrentUser = null;
+        session = null;
+        MenusOpened = false;
+    }
+
+    /// <summary>
+    /// Starts one check loop and one refresh loop for the current session, cancelling any pair that
+    /// is still running.
+    /// </summary>
+    private void StartTokenLoops()
+    {
+        StopTokenLoops();
         tokenCheckCancellationSource = new CancellationTokenSource();
         _ = CheckAccessToken(tokenCheckCancellationSource.Token);
         tokenRefreshCancellationSource = new CancellationTokenSource();
@@ -298,14 +326,11 @@
     }
 
     /// <summary>
-    /// Disconnect runs first, while session still exists. Cancelling the sources stops the refresh
-    /// and check loops, whose delays then throw.
-    /// </summary>
-    private async Task Logout()
-    {
-        await Disconnect();
-        CurrentUser = null;
-        session = null;
+    /// Cancels both loops. A loop waiting in Task.Delay ends at once; a loop awaiting a call drops
+    /// its result when the call returns.
+    /// </summary>
+    private void StopTokenLoops()
+    {
         if (tokenCheckCancellationSource != null)
         {
             tokenCheckCancellationSource.Cancel();
@@ -316,7 +341,6 @@
             tokenRefreshCancellationSource.Cancel();
             tokenRefreshCancellationSource = null;
         }
-        MenusOpened = false;
     }
 
     private async Task Connect()
@@ -477,17 +501,28 @@
 
     /// <summary>
     /// Every five minutes it trades the current tokens for a new session. A failed refresh is
-    /// ignored and the old session stays. Cancellation throws from Task.Delay outside the try,
-    /// which ends the loop.
+    /// ignored and the old session stays. The new session is stored only if the loop was not
+    /// cancelled and session was not replaced while the call ran. Cancellation throws from
+    /// Task.Delay outside the try, which ends the loop.
     /// </summary>
     private async Task RefreshAccessToken(CancellationToken token)
     {
         while (true)
         {
             await Task.Delay(TimeSpan.FromMinutes(5), token);
+            var current = session;
+            var currentTid = tid;
+            if (current == null)
+            {
+                continue;
+            }
             try
             {
-                session = await wmtService.RefreshToken(tid, session!.AccessToken, session!.RefreshToken);
+                var refreshed = await wmtService.RefreshToken(currentTid, current.AccessToken, current.RefreshToken);
+                if (!token.IsCancellationRequested && ReferenceEquals(session, current))
+                {
+                    session = refreshed;
+                }
             }
             catch (Exception)
             {
@@ -496,8 +531,10 @@
     }
 
     /// <summary>
-    /// Every ten seconds it calls GetUser as a probe. A 401 means the token was revoked, so the
-    /// user is logged out and told the account signed in elsewhere; other errors are ignored.
+    /// Every ten seconds it calls GetUser as a probe. A 401 for the token still in use means it was
+    /// revoked, so the user is logged out, told the account signed in elsewhere, and the loop ends.
+    /// A 401 for a token that was refreshed away, or that arrives after logout or a new login, is
+    /// ignored, as are other errors.
     /// </summary>
     private async Task CheckAccessToken(CancellationToken token)
     {
@@ -506,22 +543,32 @@
             try
             {
                 await Task.Delay(TimeSpan.FromSeconds(10), token);
-                try
+            }
+            catch (Exception)
+            {
+                break;
+            }
+            var current = session;
+            if (current == null)
+            {
+                continue;
+            }
+            try
+            {
+                await wmtService.GetUser(tid, current.AccessToken);
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                if (token.IsCancellationRequested || !ReferenceEquals(session, current))
                 {
-                    await wmtService.GetUser(tid, session!.AccessToken);
+                    continue;
                 }
-                catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    Logout();
-                    _ = ShowTip("账号在其它位置登录");
-                }
-                catch (Exception)
-                {
-                }
+                _ = Logout();
+                _ = ShowTip("账号在其它位置登录");
+                break;
             }
             catch (Exception)
             {
-                break;
             }
         }
     }
